The voice disposition steps, for a single interaction and for a whole bundle, send only the selected code and the interaction's attached data. A command chain that needs to report something more with the call, such as a follow-up reason, has no place to put it.

Let a chain supply string key/value pairs under the "AdditionalUserData" parameter and have both steps send them for each voice interaction, even when case data is read-only on idle. A supplied value wins over attached data, but must never replace the disposition code or the connection id. Chains that supply nothing see no change.

The two disposition steps each have two ways of reaching the voice service. When a code is selected, a collection is built and handed to BeginSetCallQualification. When no code was sent, the result of GetAllAttachedData is handed over instead, provided InteractionCaseDataIsReadOnlyOnIdle is false. In both cases the content comes entirely from the interaction. The parameters dictionary, which is the natural channel between the steps of a chain, contributes nothing to what is sent.

So a chain that wants one more pair in the event has to write it into the interaction's attached data first. That changes the case itself just to decorate one message, and it does not work at all in the fallback path when case data is read-only on idle, because nothing is sent there. The gap is small, but it sits exactly in the job of these steps, which is to report the outcome of a call.

I want an optional entry named AdditionalUserData in the parameters dictionary. The name has to be public, since a chain author writes it. I avoid the plain name UserData because a key called that probably already has a meaning for another voice step, and one chain can share one dictionary. I also put the new key in the ElementOfCommand descriptions of both steps, so it is advertised next to CommandParameter. Those strings look descriptive to me; whether anything parses them is worth a check.

For the type I choose IDictionary of string to string rather than KeyValueCollection. I need to walk the supplied pairs one at a time, to refuse some keys and to replace others, and a standard dictionary makes that plain. It also lets a chain author build the data without the platform collection type. A value of any other type under that key becomes null through the as-cast and is treated as absent, which leaves the step with what it sends today.

Two keys must be protected. The summary of the single step says the code is sent keyed by connection id, so the outgoing data carries the code under CodeKeyName and the connection id under the user event key. If a supplied pair could overwrite either, the event would report a code the agent never picked or point at another call. I filter those keys before anything is merged and write an information line for each one ignored, so that a chain author can find out why the value is missing.

The code key has to be refused in the fallback path as well, even though no code is sent there. Accepting it would let a chain slip in a disposition although the step itself decided not to send one. The filter therefore depends only on the interaction having a DispositionCode, not on which path is taken. If the interaction has none, there is no code key to protect and only the user event key is refused.

Filtering first also settles the empty case. If the dictionary is empty, or holds only refused keys, the helper returns null, the same answer as for a missing entry. The read-only fallback then keeps sending nothing, instead of sending an empty collection that would probably raise a pointless event on the server.

When a supplied key also exists in the attached data, the supplied value should win, because it is the more deliberate of the two. I remove the key from the outgoing collection and then add the new value, since I am not sure Add replaces an existing key. This runs only on the collection being sent. GetAllAttachedData may return the live data of the interaction, so in the fallback path I copy it into a fresh KeyValueCollection before merging and leave the returned object alone.

Without supplied pairs, the fallback helper returns the attached data object directly, including a null if that is what the interaction gives. That matters because the present fallback passes the result on without a null check, and I do not want to change what the service receives in chains that know nothing of the new entry. The read-only condition also stays decisive for attached data: when it is true, attached data is not fetched and only the supplied pairs go out.

Take a selected code Sold under the key Disposition, with attached data Segment=Gold and Reason=Old included, and a chain that supplies Reason=New and Disposition=Refused. Today the supplied entry is never read, so the event carries Disposition=Sold, the connection id, Segment=Gold and Reason=Old. With the new behaviour it carries Disposition=Sold, the connection id, Segment=Gold and Reason=New, and the log says that Disposition was ignored.

Now take a voice interaction with no code selected, read-only case data and a supplied FollowUp=Tomorrow. At present the condition is false and BeginSetCallQualification is not called. Afterwards it is called once with a collection holding just FollowUp=Tomorrow. With the read-only option off and attached data Segment=Gold, today's call carries Segment=Gold alone and the new one carries both pairs.

I considered moving the whole construction of the outgoing data into one shared method, since the two steps resemble each other closely. That would rewrite sending code that works and make a small option harder to review. Shared helpers on the base class for reading, merging and the fallback data are enough: the rules about precedence and refused keys live in one place, and each send site gains only a call. Bundle interactions are filtered one by one, because each may have its own code key.

Nothing else should need to move. The known users of the voice steps close an interaction or register the clean-up step, and neither depends on what the disposition steps send. The summary of the single step does need a new sentence, because it describes the fallback as sending attached data alone and only while case data stays editable, which no longer covers every case.

Tests should substitute the voice service and look at the collection it receives. The cases worth pinning are: no entry and an entry of the wrong type give today's arguments; a supplied value replaces the attached one; the code key and the user event key are refused in both paths; a dictionary with only refused keys sends nothing in the read-only fallback; and the interaction's attached data in the fallback is unchanged afterwards. For a bundle, two voice interactions with different code keys should each receive the pairs under their own filter.

@@ -78,6 +78,82 @@
 		public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional "AdditionalUserData" entry, an IDictionary of string to string, and
+		/// keeps the pairs that may be sent for the given interaction. The disposition code key and
+		/// the user event key are refused. Returns null when nothing usable was supplied.
+		/// </summary>
+		protected IDictionary<string, string> GetAdditionalUserData(IDictionary<string, object> parameters, IInteraction interaction)
+		{
+			var supplied = parameters.TryGetValue("AdditionalUserData") as IDictionary<string, string>;
+			if (supplied == null)
+			{
+				return null;
+			}
+
+			var accepted = new Dictionary<string, string>();
+			foreach (var pair in supplied)
+			{
+				// The code comes only from the agent's selection and the connection id only from
+				// the interaction, so a chain cannot set either of them here.
+				bool isReserved = pair.Key == DispositionCodeUserEvent.UserEventKey ||
+					(interaction.DispositionCode != null && pair.Key == interaction.DispositionCode.CodeKeyName);
+				if (isReserved)
+				{
+					log.InfoFormat("AdditionalUserData Key:'{0}' is reserved and ignored", pair.Key);
+					continue;
+				}
+
+				accepted.Add(pair.Key, pair.Value);
+			}
+
+			// Only refused keys count as nothing supplied, so no empty event is sent for them.
+			return accepted.Count > 0 ? accepted : null;
+		}
+
+		/// <summary>
+		/// Puts the additional pairs into the outgoing collection; a pair replaces the value
+		/// already held under the same key. Does nothing when additionalUserData is null.
+		/// </summary>
+		protected void MergeAdditionalUserData(KeyValueCollection userData, IDictionary<string, string> additionalUserData)
+		{
+			if (additionalUserData == null)
+			{
+				return;
+			}
+
+			foreach (var pair in additionalUserData)
+			{
+				if (userData.ContainsKey(pair.Key))
+				{
+					userData.Remove(pair.Key);
+				}
+				userData.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the data to send when no disposition code is sent. Without additional pairs this
+		/// is the attached data itself; otherwise it is a new collection, so that the merge leaves
+		/// the interaction's own attached data untouched.
+		/// </summary>
+		protected KeyValueCollection CreateUserDataWithoutCode(IInteraction interaction, bool includeAttachedData, IDictionary<string, string> additionalUserData)
+		{
+			var attachedData = includeAttachedData ? interaction.GetAllAttachedData() : null;
+			if (additionalUserData == null)
+			{
+				return attachedData;
+			}
+
+			var userData = new KeyValueCollection();
+			if (attachedData != null)
+			{
+				userData.Add(attachedData);
+			}
+			MergeAdditionalUserData(userData, additionalUserData);
+			return userData;
 		}
 	}
 
@@ -251,7 +327,8 @@
 	/// <summary>
 	/// Defines <see cref="CompleteVoiceDispositionCodeCommand"/>
 	/// </summary>
-	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction")]
+	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction|
+                AdditionalUserData: System.Collections.Generic.IDictionary<System.String,System.String>")]
 	internal class CompleteVoiceDispositionCodeCommand : InteractionVoiceCommand
 	{
 		public CompleteVoiceDispositionCodeCommand(IUnityContainer container) 
@@ -265,7 +342,9 @@
 		/// Checks and sends the disposition code of one interaction, with three outcomes. It is
 		/// blocked when a mandatory, editable code has no value. Otherwise the code, with optional
 		/// attached data, is sent keyed by connection id. When no code was sent, the attached data
-		/// alone is sent for a voice interaction whose case data stays editable on idle.
+		/// alone is sent for a voice interaction whose case data stays editable on idle. Pairs
+		/// supplied under "AdditionalUserData" go along with either send, and are sent by
+		/// themselves for a voice interaction whose case data is read-only on idle.
 		/// </summary>
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
 		{
@@ -336,6 +415,9 @@
 					}
 
 					sendDispositionCode = true;
+					// Merged last, so a supplied pair wins over attached data with the same key.
+					MergeAdditionalUserData(collection, GetAdditionalUserData(parameters, interaction));
+
 				    // Uses the first entry of Device, so the voice interaction must have at least
 				    // one device.
 				    voiceService.BeginSetCallQualification(interaction.Media.Channel, interactionVoice.Device[0], interactionVoice.TConnectionId, collection, null, null);
@@ -360,13 +442,16 @@
 				{
 					var windowsOptions = WindowsOptions.CreateNewInstance(interaction.ContextualConfigManager);
 
-					// Attached data alone is sent only when case data stays editable on idle;
-					// UseAttachedData plays no part here.
-					if (!windowsOptions.InteractionCaseDataIsReadOnlyOnIdle)
+					var includeAttachedData = !windowsOptions.InteractionCaseDataIsReadOnlyOnIdle;
+					var additionalUserData = GetAdditionalUserData(parameters, interaction);
+
+					// Attached data is sent only when case data stays editable on idle;
+					// UseAttachedData plays no part here. Additional pairs are sent in any case.
+					if (includeAttachedData || additionalUserData != null)
 					{
-						var attachedData = interaction.GetAllAttachedData();
-
-					    voiceService.BeginSetCallQualification(interaction.Media.Channel, iVoiceInteraction.Device[0], iVoiceInteraction.TConnectionId, attachedData, null, null);
+						var userData = CreateUserDataWithoutCode(interaction, includeAttachedData, additionalUserData);
+
+					    voiceService.BeginSetCallQualification(interaction.Media.Channel, iVoiceInteraction.Device[0], iVoiceInteraction.TConnectionId, userData, null, null);
 						log.InfoFormat("Send UserEvent ConnectionId:'{0}'",
                             iVoiceInteraction.TConnectionId);
 					}
@@ -384,7 +469,8 @@
 	/// <summary>
 	/// Defines <see cref="CompleteVoiceDispositionCodeOnBundleCommand"/>
 	/// </summary>
-	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionsBundle")]
+	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionsBundle|
+                AdditionalUserData: System.Collections.Generic.IDictionary<System.String,System.String>")]
 	internal class CompleteVoiceDispositionCodeOnBundleCommand : InteractionVoiceCommand
 	{
 
@@ -441,6 +527,11 @@
 								}
 								collection.Add(attachedData);
 							}
+
+							// The same supplied pairs go out with every voice interaction of the
+							// bundle, filtered against that interaction's own code key.
+							MergeAdditionalUserData(collection, GetAdditionalUserData(parameters, interaction));
+
 						    voiceService.BeginSetCallQualification(interaction.Media.Channel, interactionVoice.Device[0], interactionVoice.TConnectionId, collection, null, null);
 
                             log.InfoFormat("Send UserEvent ConnectionId:'{0}' Key:'{1}' Value:'{2}'",
@@ -461,10 +552,14 @@
 							// Options are built per interaction from that interaction's own
 							// contextual configuration.
 							var windowsOptions = WindowsOptions.CreateNewInstance(interaction.ContextualConfigManager);
-							if (!windowsOptions.InteractionCaseDataIsReadOnlyOnIdle)
+							var includeAttachedData = !windowsOptions.InteractionCaseDataIsReadOnlyOnIdle;
+							var additionalUserData = GetAdditionalUserData(parameters, interaction);
+
+							// Additional pairs are sent even when case data is read-only on idle.
+							if (includeAttachedData || additionalUserData != null)
 							{
-								var attachedData = interaction.GetAllAttachedData();
-							    voiceService.BeginSetCallQualification(interaction.Media.Channel, interactionVoice.Device[0], interactionVoice.TConnectionId, attachedData, null, null);
+								var userData = CreateUserDataWithoutCode(interaction, includeAttachedData, additionalUserData);
+							    voiceService.BeginSetCallQualification(interaction.Media.Channel, interactionVoice.Device[0], interactionVoice.TConnectionId, userData, null, null);
 								log.InfoFormat("Send UserEvent ConnectionId:'{0}'", interactionVoice.TConnectionId);
 							}
 						}
